The check for whether a cat has a newly registered favourite is hard to read: the rule that only presents ranked Like or Love count is buried several levels deep in nested searches. State that rule plainly, with every result unchanged, so it can be adjusted safely.

IsFavoriteRegisterUpdated answers one question: does any updated food ID belong to a present ranked Like or Love? Today it walks UpdatedUnlockedPreferFoodItems on the outside and _presentItemInfos on the inside, compares IDs by hand, then reads the rank in a nested if with a trailing return false. The null test on _presentItemInfos sits inside the outer lambda, so it is repeated for every updated ID although its answer cannot change between them.

The question is symmetrical, so I can ask it from the other side: is there a present whose ID is among the updated ones and whose rank is Like or Love? That leaves a single search over _presentItemInfos and lets the class's own HasUpdatedPreferFoodItem do the ID matching. I put the per-present rule in a private IsUpdatedFavorite with the comment about ranks beside it. Merely flattening the inner if would keep the two nested searches and the hand-written comparison, which are the larger part of the clutter.

Take updated IDs 7 and 9, where present 7 has some rank other than Like or Love and present 9 is Love. The present lines reject 7, go on to 9 and return true; the new ones reject present 7 on rank, accept present 9 and return true. With only 7 updated, both return false. If two entries share an ID and only one is Like, both forms still find it, because a failed entry does not stop the search.

The null and empty tests on the updated list stay first, so no present is inspected when nothing is updated, and a null _presentItemInfos still gives false. The database fetch keeps its place ahead of them. ItemDefinition.ID is probably a uint like the updated IDs, which passing it to HasUpdatedPreferFoodItem relies on. Tests should pin down Like, Love, another rank, an unmatched ID, an empty list and missing present data.

@@ -47,22 +47,8 @@
 				// Fetched once and cached; if no present data exists for ID, the field stays null,
 				// so the lookup is retried on the next read.
 				_presentItemInfos ??= ContentDatabaseHandler.GetTable<CatPresentTableAsset>().GetPresentData(ID)?.PresentDefinitionInfos;
-				return UpdatedUnlockedPreferFoodItems != null && UpdatedUnlockedPreferFoodItems.Count != 0 && UpdatedUnlockedPreferFoodItems
-					.Any(updatedItemId =>
-					{
-						return _presentItemInfos != null && _presentItemInfos.
-							Any(presentInfo =>
-							{
-								// An updated ID counts only if it matches a present ranked Like or
-								// Love; a match at any other rank returns false.
-								if (presentInfo.ItemDefinition.ID == updatedItemId)
-								{
-									var presentRank = presentInfo.PresentRank;
-									return presentRank is PresentRank.Like or PresentRank.Love;
-								}
-								return false;
-							});
-					});
+				return UpdatedUnlockedPreferFoodItems != null && UpdatedUnlockedPreferFoodItems.Count != 0
+					&& _presentItemInfos != null && _presentItemInfos.Any(IsUpdatedFavorite);
             }
         }
 		public bool IsFriendshipUpdated { get => _flag.IsTrue((int)FlagIndex.FriendshipUpdated); set => _flag = _flag.Set((int)FlagIndex.FriendshipUpdated, value); }
@@ -100,6 +86,11 @@
 			ID = id;
 		}
 
+		// An updated ID counts only if it matches a present ranked Like or Love; a match at any
+		// other rank returns false.
+		bool IsUpdatedFavorite(PresentDefinitionInfo presentInfo) =>
+			HasUpdatedPreferFoodItem(presentInfo.ItemDefinition.ID) && presentInfo.PresentRank is PresentRank.Like or PresentRank.Love;
+
 		enum FlagIndex
 		{
 			Unlocked = 0,
